The slideshow tests check photo removal mostly by counting what is left, so a removal that drops the wrong photo, or one that has nothing to remove, can still pass. They should establish which photo survives, both in memory and after reloading a saved slideshow.

The weakest check is on autre. It receives a new blue bitmap, then the saved photo numbered rouge, then DeletePhoto(rouge), and the only assertion is that CountPhoto gives 1. That number says how many photos remain, not which. If the deletion matched the unsaved blue photo, which comes first, the count would still be 1. If AddPhoto(rouge) did nothing and the deletion found nothing, it would also be 1.

The reload after the first test's removal has the same gap. The SQL checks pin the row at index 0 to seconde and the row count to 1, but the fresh load is only asked for its count. A load that returned one photo with the wrong number or the wrong picture would pass. I want the reloaded object to answer for itself: its single photo carries seconde, measures 64 × 32 and is blue at a sampled pixel. The exact colour comparison assumes the stored format keeps flat colours intact, which is probably so but still has to be checked on a run.

For autre I prefer GetNoPhotos to looking at pixels, because this case is about removal by number and an unsaved photo should contribute no number. Before the deletion I expect two photos and exactly one number, rouge; afterwards one photo and no numbers. Asserting the state beforehand matters as much as the result, since it proves there is something to remove. Comparing No_Photo on the survivor would be shakier, as it would rest on whatever value an unsaved photo carries.

Take a deletion that wrongly drops position 0: today the count is 1 and the test passes, whereas the new check gets a list holding rouge where it expects an empty one, and fails. Take an AddPhoto(rouge) that is ignored: today the final count is again 1, whereas the check before deletion expects 2 and gets 1. The existing count assertions keep their value as the first, simplest failure to read, so they stay beside the new ones.

@@ -70,8 +70,14 @@
                 lu.Sauvegarde(ctx);
                 Assert.Equal(seconde, Convert.ToInt64(BaseEssai.Sql("SELECT no_photo FROM listesequencephoto WHERE no_sequencephoto = @p0 AND index = 0", no)));
                 Assert.Equal(1L, BaseEssai.Sql("SELECT count(*) FROM listesequencephoto WHERE no_sequencephoto = @p0", no));
-                // A fresh load confirms that the list saved in the database holds one photo.
-                Assert.Equal(1, MetierSequencePhoto.LoadFromSequencePhoto(ctx, no.ToString()).CountPhoto());
+                // A fresh load confirms that the list saved in the database holds one photo, and that
+                // it is the blue one: same number, resized size and colour.
+                MetierSequencePhoto relu = MetierSequencePhoto.LoadFromSequencePhoto(ctx, no.ToString());
+                Assert.Equal(1, relu.CountPhoto());
+                MetierSequencePhoto.Photo restante = relu.GetPhotos().Single();
+                Assert.Equal(seconde, restante.No_Photo);
+                Assert.Equal(new Size(64, 32), restante.Image.Size);
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)restante.Image).GetPixel(10, 10).ToArgb());
             }
         }
 
@@ -106,8 +112,14 @@
                 autre.PhotosSizeMax = 64;
                 autre.AddPhoto(Image(Color.Blue));
                 autre.AddPhoto(rouge);
+                // Both photos are there before the removal, and only the red one has a number.
+                Assert.Equal(2, autre.CountPhoto());
+                Assert.Equal(new[] { rouge.ToString() }, autre.GetNoPhotos().ToArray());
+
                 autre.DeletePhoto(rouge);
+                // No number is left, so the remaining photo is the unsaved one and not the red one.
                 Assert.Equal(1, autre.CountPhoto());
+                Assert.Empty(autre.GetNoPhotos().ToArray());
             }
         }
     }
